Several screen tests claim behaviour that they never check, so a broken game could still pass them.

- The exit screen's No test passes even if the game quits, as long as the state ends on the main menu.
- On the main menu popup, closing with Escape or No is never checked for quitting or for bringing the menu back enabled. A tap on the disabled play button is never checked for being ignored.
- The grenade hide tween runs with no check.
- The win test never checks that only its own level art appears. Level 3's win is untested.
- After unlocking level 2, the lock count is never checked.

The screen tests drive the game through scripted taps and keys, but in several places the assertions stop short of what the test names and comments promise. I want each of these tests to fail when the behaviour it describes is broken. I am not loosening anything; every existing assertion stays.

The clearest gap is ExitScreensNoReturnsToThePreviousScreen. It forces the state to EXIT, clears callonce, waits 40 frames, taps 600,410 and asserts only that State is MAIN_MENU. Elsewhere in the file a Yes tap is checked through Engine.quit. If the exit screen's tap quit the game and still left the state on the main menu, this test would pass. So after the No tap I assert Engine.quit is false.

I also split the 40-frame wait from the tap and assert that the state is still EXIT before tapping. That proves the forced state actually holds, so the tap lands on the exit screen rather than on whatever screen would otherwise be there. Nothing in the test feeds input during those 40 frames, so the state should not move on its own.

The main menu popup test has the same hole in two places. After Escape closes the popup, it checks the state and that the Yes button is gone, but not that the game did not quit or that the play button came back enabled. The test's own name says the popup sits over a disabled menu, so re-enabling on close is the other half of that contract.

The No branch is weaker still. After "tap 300 400" and a frame, it only checks that Yes is gone. I add the same trio there: State is MAIN_MENU, BTN_PLAY_NORMAL is enabled again, and Engine.quit is false. The final Yes tap keeps its existing check that the game quits.

The popup test also contains a tap at 800,400 that nothing explains or checks. The play button rests at Rect (592, 371, 367, 59), so 800,400 lies inside it. While the popup is open that button is disabled, and the tap must not open level selection. I run that tap on its own and assert two things: the state is not LEVELSELECTION, and Yes is still drawn and enabled. I deliberately do not assert which state the popup itself reports. The file never says whether the popup counts as MAIN_MENU or EXIT, and guessing would make the test brittle.

For the grenade test, the comment says outright that the hide tween is run with nothing checked afterwards. I could assert an exact resting y after hiding. But the only number the file gives for rect 23 is 470, the shown position. Claiming the hide tween returns to the exact starting value would assume more than I know.

So the grenade test now records rect 23's y after the 90-frame warm-up and asserts it is not 470. That makes the later "reaches 470" assertion meaningful: if the rect already sat at 470, the show check would prove nothing. After HIDE_GRENADE and 20 more frames, I assert the y is no longer 470. For example, if rect 23 starts off-screen at some y other than 470, it must read exactly 470 after the show. Under the current test the hide tween could do nothing at all. Under the new one, a y still at 470 after the hide fails. The comment is rewritten, since its "nothing checked afterwards" would otherwise become false.

WinningShowsTheLevelsArtOnceAndMovesOn says "once" in its name, but it only checks that Drawn(art) is non-null. A bug that drew the art twice, or drew another level's art as well, would slip through. The lock test already counts GUI.drawn by texture and gets 3 for the locks on a frame, so drawn entries are counted per texture path under "TEXTURES/". I use the same form to assert that exactly one drawn entry has the texture "TEXTURES/" + art.

I then loop over levels 1 to 4 and assert Drawn("TEXT_WIN" + n) is null for every other level. With level 2, for instance, the test now requires exactly one TEXTURES/TEXT_WIN2 and no TEXT_WIN1, TEXT_WIN3 or TEXT_WIN4. Before, only the presence of TEXT_WIN2 was checked. The comment above the setup is updated to list these new expectations.

The theory also skips level 3, even though levels 1, 2 and 4 are covered. I add a case for level 3 with TEXT_WIN3, tapping Next Level at 480,465 and expecting Level4. That follows the pattern that level 1's Next Level loads Level2, while only level 4, the last, falls back to MainMenu. The scene name Level4 is probably the one EnterLevel (4) already relies on, but that still has to be checked when the case runs. The existing expectations stay unchanged: a high score of 3, two interstitials and the LOADING state.

In the locked-level test, after setting level2unlocked and restarting, the test goes straight to tapping level 2. It never checks that the lock art changed. The first half shows 3 locks with the default save, which is probably levels 2, 3 and 4. With level 2 unlocked it should draw 2. So I split the second Run: open level selection and wait its 60 frames, assert the TEXTURES/TEXT_LOCK count is 2, then tap 390,300 and go on to the existing LOADING and Level2 checks. The tap sequence is identical to before, just divided, so those later assertions see the same inputs.

Edge cases I weighed: Engine.quit is read only after the No or Escape paths and before the Yes tap, so the final quit check is undisturbed. Re-enabling BTN_PLAY_NORMAL after Escape is read in the same Run that closes the popup, matching how the test already reads the missing Yes button there. The loop in the win test skips the level under test, so it never contradicts the NotNull check on the test's own art.

@@ -65,14 +65,25 @@
 		Assert.Equal (1, Printed ("interstitial shown"));
 		Assert.False (Drawn ("BTN_PLAY_NORMAL").enabled);
 		Assert.True (Drawn ("BTN_YES_NORMAL").enabled);
-		// Escape on the open popup closes it, which brings back the plain main menu without the
-		// Yes button.
-		Run ("tap 800 400", "key Escape");
+		// 800,400 lies on the disabled play button, so the tap must neither open level selection
+		// nor close the popup.
+		Run ("tap 800 400");
+		Assert.NotEqual (GAME_STATE.LEVELSELECTION, State);
+		Assert.True (Drawn ("BTN_YES_NORMAL").enabled);
+		// Escape on the open popup closes it, which brings back the plain, enabled main menu
+		// without the Yes button and without quitting.
+		Run ("key Escape");
 		Assert.Equal (GAME_STATE.MAIN_MENU, State);
 		Assert.Null (Drawn ("BTN_YES_NORMAL"));
-		// Tapping 300,400 is the No choice, and 600,400 below is Yes, which quits.
+		Assert.True (Drawn ("BTN_PLAY_NORMAL").enabled);
+		Assert.False (Engine.quit);
+		// Tapping 300,400 is the No choice, which also closes the popup without quitting, and
+		// 600,400 below is Yes, which quits.
 		Run ("key Escape", "tap 300 400", "frames 1");
+		Assert.Equal (GAME_STATE.MAIN_MENU, State);
 		Assert.Null (Drawn ("BTN_YES_NORMAL"));
+		Assert.True (Drawn ("BTN_PLAY_NORMAL").enabled);
+		Assert.False (Engine.quit);
 		Run ("key Escape", "tap 600 400");
 		Assert.True (Engine.quit);
 	}
@@ -90,7 +101,10 @@
 		Assert.Equal (GAME_STATE.MAIN_MENU, State);
 		PlayerPrefs.SetInt ("level2unlocked", 1);
 		Program.Start ();
-		Run ("frames 90", "tap 700 400", "frames 60", "tap 390 300", "frames 1");
+		// With level 2 unlocked, one lock fewer is drawn than with the default save.
+		Run ("frames 90", "tap 700 400", "frames 60");
+		Assert.Equal (2, GUI.drawn.Count (d => d.texture == "TEXTURES/TEXT_LOCK"));
+		Run ("tap 390 300", "frames 1");
 		Assert.Equal (GAME_STATE.LOADING, State);
 		Assert.Equal ("Level2", Application.loadedLevelName);
 	}
@@ -188,17 +202,26 @@
 	[InlineData (1, "TEXT_WIN1", "tap 480 465", "Level2")]
 	[InlineData (4, "TEXT_WIN4", "tap 480 465", "MainMenu")]
 	[InlineData (2, "TEXT_WIN2", "tap 480 400", "MainMenu")]
+	[InlineData (3, "TEXT_WIN3", "tap 480 465", "Level4")]
 	public void WinningShowsTheLevelsArtOnceAndMovesOn (int level, string art, string tap, string next)
 	{
 		EnterLevel (level);
 		// A score of 3 with the player standing on the camera's end point counts as a win. The
-		// test then expects the level's own art, a saved high score of 3, and level 4's Next Level
-		// returning to MainMenu.
+		// test then expects the level's own art drawn exactly once and no other level's art, a
+		// saved high score of 3, and level 4's Next Level returning to MainMenu.
 		GameManager.SharedInstance.score = 3;
 		Player.transform.position = CameraFolllow.SharedInstance.EndPoint.transform.position;
 		Run ("key Escape", "frames 70");
 		Assert.NotNull (Drawn ("TEXT_YOUWIN"));
 		Assert.NotNull (Drawn (art));
+		Assert.Equal (1, GUI.drawn.Count (d => d.texture == "TEXTURES/" + art));
+		for (int other = 1; other <= 4; other++)
+		{
+			if (other != level)
+			{
+				Assert.Null (Drawn ("TEXT_WIN" + other));
+			}
+		}
 		Assert.Equal (2, Printed ("interstitial shown"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("highscore"));
 		Run (tap, "frames 1");
@@ -214,8 +237,12 @@
 		// Clearing callonce lets the exit screen be built again after the forced state change;
 		// 600,410 is its No button.
 		GameManager.SharedInstance.callonce = false;
-		Run ("frames 40", "tap 600 410");
-		Assert.Equal (GAME_STATE.MAIN_MENU, State);
+		// The forced state must hold until the tap, and No must return without quitting.
+		Run ("frames 40");
+		Assert.Equal (GAME_STATE.EXIT, State);
+		Run ("tap 600 410");
+		Assert.Equal (GAME_STATE.MAIN_MENU, State);
+		Assert.False (Engine.quit);
 	}
 
 	[Fact]
@@ -232,13 +259,18 @@
 	public void GrenadeTweensShowAndHideTheirRects ()
 	{
 		Run ("frames 90");
+		// Before the show tween the grenade rect is somewhere other than y 470, so reaching 470
+		// proves the tween moved it.
+		float hidden = LeanTweenManager.SharedInstance.btnRect[23].rect.y;
+		Assert.NotEqual (470f, hidden);
 		LeanTweenManager.SharedInstance.LeanTweens ("SHOW_GRENADE");
 		Run ("frames 20");
-		// Button rect 23 should reach y 470 within 20 frames; the hide tween is only run here,
-		// with nothing checked afterwards.
+		// Button rect 23 should reach y 470 within 20 frames, and the hide tween should take it
+		// away from 470 again within another 20.
 		Assert.Equal (470f, LeanTweenManager.SharedInstance.btnRect[23].rect.y);
 		LeanTweenManager.SharedInstance.LeanTweens ("HIDE_GRENADE");
 		Run ("frames 20");
+		Assert.NotEqual (470f, LeanTweenManager.SharedInstance.btnRect[23].rect.y);
 	}
 
 	[Fact]
